The plugin settings window has no way to undo edits short of closing it. If a number or source name is entered wrongly through the on-screen dialogs, the operator has to cancel, reopen the window and start over. The window also cannot tell whether anything has been edited. Add a way to put every field back to the values that were loaded, without saving and without closing the window. Also report whether any field currently differs from the loaded settings, so the view can show it and enable the revert action only when there is something to revert.

Today the view model loads the plugin settings once in its constructor and assigns them to Settings. A WhenAnyValue subscription on Settings filters out null and copies each value into its own editable reactive property: MinutesToChangeStatus, the two StepTimeTransfer values, the four source strings and IsEnableSoundNotification. It also rebuilds the QR image. After that the editable properties live their own lives. InsertMinutes and InsertDeliverySource overwrite them from the numeric dialog or the keyboard. Accept builds a fresh PluginSettingsDto from them and saves it. The comment on Accept states that Settings keeps the values it was loaded with, so the original values are still on hand for as long as the window is open.

The gap is that nothing uses those kept values once loading is done. There are only two commands, Accept and Cancel, and both take the window and close it when they succeed. An operator on a touch terminal who mistypes a step time or clears a source name has no way back except Cancel, which closes the window. No property tells the view whether the editable values still match the stored ones either, so the view cannot show a "modified" hint, and it cannot enable or disable a revert button.

I want two things. The first is a revert command that copies the loaded Settings back into the editable properties and leaves the window open. The second is a HasChanges flag that is true while at least one editable property differs from Settings. The revert command uses that flag as its canExecute, so it is greyed out when there is nothing to undo. The view can bind both. Revert takes no window argument because it never closes anything, so its type is ReactiveCommand<Unit, Unit> and not the Window-typed commands beside it.

The copying code already exists inside the Settings subscription. I move it into a private ApplySettings method so that loading and reverting share one definition of which fields belong to the editable set. The QR image stays in the subscription because it depends on the link and not on the edits, so a revert has no reason to rebuild it. ApplySettings returns at once when given null. The subscription never passes null, but the revert command calls it with Settings directly, and Settings is null after disposal or if the configuration service returned nothing.

HasChanges could be computed in several ways. One is a WhenAnyValue over Settings plus the eight edited properties with a nine-argument selector. That works, but it is long, and the property list would be repeated a third time next to ApplySettings and the Accept initializer. I subscribe to the object's own Changed stream instead. Any property change triggers a recomputation through a single IsModified method, which holds the only list of compared fields. I skip notifications for HasChanges itself. Fody's woven setter only raises when the value really changes, so there would be no endless loop anyway, but the filter makes the intent plain. WindowState and QrCode also raise Changed. The recomputation they cause is harmless because IsModified does not look at them. The Insert methods toggle WindowState twice per call, so that is a few cheap comparisons and no more.

I place the tracker right after the Settings subscription and before Settings is assigned, so the initial load also passes through it. Whichever subscriber sees the Settings notification first, ApplySettings then assigns the editable properties one by one. Each assignment that changes a value triggers IsModified again, and the last one compares fully loaded values with Settings, so HasChanges ends up false after construction. If ApplySettings changes nothing, because the loaded values equal the defaults, the single Settings notification already yields false. The result is correct in any order.

IsModified compares the three integers and the boolean directly. For the four source strings I treat null and the empty string as equal, with an ordinal comparison otherwise. The stored source can be null when it was never set, and the keyboard returns an empty string when the operator confirms an empty field. Both show as an empty text box, and flagging that as a modification would be noise. Case still matters, because the sources are probably matched against order source names elsewhere, and "Yandex" and "yandex" are different stored values.

Take an example. Suppose MinutesToChangeStatus loads as 15. Under the present code, if the operator enters 20 through InsertMinutes, the property becomes 20, the only way back is to type 15 again, and nothing signals that the field is dirty. Under the new code, HasChanges becomes true as soon as the 20 arrives, and the revert command becomes executable. Running it assigns 15 back, IsModified then finds every field equal, HasChanges returns to false, and the command disables itself. Entering 15 by hand has the same effect, because the flag compares values rather than counting edits.

A second example concerns a source. Suppose YandexEatSource loads as null, and the operator opens the keyboard for YandexSourceTextBox and confirms without typing, so the property becomes "". Present behaviour gives no indication either way. The new code keeps HasChanges false because null and "" normalise to the same string. If the operator types "Yandex", HasChanges becomes true.

While ApplySettings runs, HasChanges may briefly flip to true and back, because the fields are assigned one at a time. For example, MinutesToChangeStatus is reverted while a source is still edited. The command's canExecute may flicker within that single synchronous call, but the final state is right and nothing observable happens in between. I accept that rather than suppress notifications.

Accept itself does not change. It still builds a new object, so Settings keeps the loaded values, which is exactly what revert restores. I extend that comment to say so. If Save returns false, the window stays open, the edits stay, and HasChanges stays true, which is accurate because nothing was persisted. Cancel still closes without saving.

Disposal needs a little care. The tracker subscription and the revert command join _disposable, so Dispose(true) ends them along with the Settings subscription, and the doc comment on _disposable must now say that it holds all three. The revert command holds a subscription to its canExecute observable, which is the reason it belongs there. On the finalizer path the subscriptions are not disposed, so clearing Settings triggers the tracker once more. IsModified sees a null Settings and returns false, and I adjust the comment in Dispose(bool) to state this alongside the existing note about the Where filter. The header comment of the file also gains a sentence on revert and HasChanges.

Callers are unaffected. The view constructs the model with a view manager and passes text box names to InsertDeliverySource and InsertMinutes, and both signatures and behaviours stay exactly as they are. The new command and flag are additive, and the view can bind them when it is ready.

A test should pin down several things. HasChanges is false right after construction with any loaded settings. It becomes true after an Insert method stores a different value, and it returns to false when the same value is entered again. The revert command restores all eight fields and leaves HasChanges false. The revert command cannot execute while HasChanges is false. A null-versus-empty source does not count as a change. After Dispose the revert command no longer executes.

@@ -5,7 +5,9 @@
  * window, show a numeric dialog or keyboard through the view manager for the field named by the
  * caller's source string, then maximize the window again. Accept saves a fresh settings object
  * built from the edited properties and closes only if the configuration service reports success.
- * Cancel just closes. Disposal ends the settings subscription and clears Settings.
+ * Cancel just closes. Revert copies the loaded settings back into the editable properties and keeps
+ * the window open; it is enabled only while HasChanges reports that an edited value differs from
+ * the loaded one. Disposal ends the settings subscriptions and clears Settings.
  */
 using Autofac;
 using MiniCallCenter.App.Wpf.Extension;
@@ -31,8 +33,10 @@
     {
         private readonly ReactiveCommand<Window, System.Reactive.Unit> _acceptSettingsCommand;
         private readonly ReactiveCommand<Window, System.Reactive.Unit> _cancelSettingsCommand;
-        /// <summary>
-        /// Holds the Settings subscription so Dispose(true) can end it.
+        private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _revertSettingsCommand;
+        /// <summary>
+        /// Holds the Settings subscription, the change tracking subscription and the revert command
+        /// so Dispose(true) can end them.
         /// </summary>
         private readonly CompositeDisposable _disposable;
         private readonly IViewManager _viewManager;
@@ -53,8 +57,13 @@
         [Reactive] public string OtherSource { get; set; }
         [Reactive] public bool IsEnableSoundNotification { get; set; }
         [Reactive] public WindowState WindowState { get; set; }
+        /// <summary>
+        /// True while at least one editable property differs from the loaded Settings.
+        /// </summary>
+        [Reactive] public bool HasChanges { get; private set; }
         public ICommand AcceptSettingsCommand => _acceptSettingsCommand;
         public ICommand CancelSettingsCommand => _cancelSettingsCommand;
+        public ICommand RevertSettingsCommand => _revertSettingsCommand;
 
         public WidgetSettingsViewModel(IViewManager viewManager)
         {
@@ -74,25 +83,26 @@
                 .Where(x => x != null)
                 .Subscribe(model =>
                 {
-
-                    MinutesToChangeStatus = model.MinutesToChangeStatus;
-                    YandexEatSource = model.YandexEatSource;
-                    DeliveryClubSource = model.DeliveryClubSource;
-                    OwnDeliverySource = model.OwnDeliverySource;
-                    OtherSource = model.OtherSource;
-                    IsEnableSoundNotification = model.IsEnableSoundNotification;
-                    StepTimeTransferDelivery = model.StepTimeTransferDelivery;
-                    StepTimeTransferPreorder = model.StepTimeTransferPreorder;
+                    ApplySettings(model);
                     QrCode = Setting.LinkQrCode.GetQrCode(72);
                 })
                 .DisposeWith(_disposable);
 
+            // Every property change re-evaluates HasChanges against the loaded Settings, whether it
+            // comes from an input dialog, from loading or from a revert. Changes of HasChanges
+            // itself are skipped; the window state and the QR image take no part in the comparison.
+            this.Changed
+                .Where(e => e.PropertyName != nameof(HasChanges))
+                .Subscribe(_ => HasChanges = IsModified())
+                .DisposeWith(_disposable);
+
             Settings = configurationService.GetPluginSettings();
 
             _acceptSettingsCommand = ReactiveCommand.Create<Window>(w =>
             {
                 // A new object is built rather than editing Settings, so only these eight fields
-                // are saved, and Settings keeps the values it was loaded with.
+                // are saved, and Settings keeps the values it was loaded with, which is what the
+                // revert command restores.
                 var setting = new PluginSettingsDto
                 {
                     OtherSource = OtherSource,
@@ -114,6 +124,13 @@
             {
                 w.Close();
             });
+
+            // Restores the loaded values without saving and without closing the window. The command
+            // is disabled while nothing has been edited.
+            _revertSettingsCommand = ReactiveCommand.Create(
+                () => ApplySettings(Settings),
+                this.WhenAnyValue(x => x.HasChanges));
+            _revertSettingsCommand.DisposeWith(_disposable);
         }
 
         /// <summary>
@@ -184,9 +201,59 @@
                 }
 
                 // Runs on both paths; the Where filter in the constructor then ignores this null.
+                // On the finalizer path the change tracking still runs, sees no Settings and
+                // reports no changes.
                 Settings = null;
                 _disposedValue = true;
             }
         }
+
+        /// <summary>
+        /// Copies the given settings into the editable properties. Used for the initial load and
+        /// for reverting edits; a null model leaves the properties as they are.
+        /// </summary>
+        private void ApplySettings(PluginSettingsDto model)
+        {
+            if (model == null)
+                return;
+
+            MinutesToChangeStatus = model.MinutesToChangeStatus;
+            YandexEatSource = model.YandexEatSource;
+            DeliveryClubSource = model.DeliveryClubSource;
+            OwnDeliverySource = model.OwnDeliverySource;
+            OtherSource = model.OtherSource;
+            IsEnableSoundNotification = model.IsEnableSoundNotification;
+            StepTimeTransferDelivery = model.StepTimeTransferDelivery;
+            StepTimeTransferPreorder = model.StepTimeTransferPreorder;
+        }
+
+        /// <summary>
+        /// Compares the editable properties with the loaded Settings. Without Settings nothing
+        /// counts as modified.
+        /// </summary>
+        private bool IsModified()
+        {
+            var settings = Settings;
+            if (settings == null)
+                return false;
+
+            return MinutesToChangeStatus != settings.MinutesToChangeStatus
+                || StepTimeTransferDelivery != settings.StepTimeTransferDelivery
+                || StepTimeTransferPreorder != settings.StepTimeTransferPreorder
+                || IsEnableSoundNotification != settings.IsEnableSoundNotification
+                || !IsSameSource(YandexEatSource, settings.YandexEatSource)
+                || !IsSameSource(DeliveryClubSource, settings.DeliveryClubSource)
+                || !IsSameSource(OwnDeliverySource, settings.OwnDeliverySource)
+                || !IsSameSource(OtherSource, settings.OtherSource);
+        }
+
+        /// <summary>
+        /// A null source and an empty one look the same in the window, so they compare as equal;
+        /// otherwise the comparison is exact.
+        /// </summary>
+        private static bool IsSameSource(string edited, string loaded)
+        {
+            return string.Equals(edited ?? string.Empty, loaded ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
